The acquisition constants accept only interpolation factors 1, 2 and 4 in the interpolation corrections, and any other factor throws exHardware. A caller has no way to find out which factors the board supports, or to check a user-entered factor, except by calling a correction and catching the failure. I want the constants class to report its supported interpolation factors and answer whether a given factor is supported. A board variant that accepts other factors should be able to report its own list. The existing corrections, their values and their error messages must not change.

IntOffset_AR and ILengthCorrection_SR both switch on InterpFactor. Each has cases for 1, 2 and 4 and a default that throws exHardware, with the messages "<IntOffset_AR> Invalid IntFactor" and "<ILengthCorrection_SR> Invalid IntFactor". The set of valid factors is therefore written twice, once in each switch, and nothing else in the class states it. The acquisition code passes InterpolationFactor straight into both methods when it works out the start offset and isALength. So a bad factor is only detected in the middle of that arithmetic, when the exception is raised. A settings screen or setup routine cannot offer the right choices or reject a bad entry first.

The class already handles board-specific values one way: it keeps a private constant and exposes it through a virtual member, as BlockSize and SamplingRate do. I will follow that pattern. A private static readonly array holds 1, 2 and 4 next to the other constants. A virtual SupportedInterpFactors property returns it, and a virtual IsSupportedInterpFactor(int) answers whether a factor is in that list. Because the check reads SupportedInterpFactors and not the array, a derived class that overrides the property also changes the answer of IsSupportedInterpFactor without overriding it.

I considered making the list a public const or a public static field. A const cannot hold an array, and a static member cannot be overridden. Either would break the rule that a derived class can describe other hardware. I also considered an IsSupportedInterpFactor that calls IntOffset_AR and catches exHardware. That would stay in step with any override of the correction automatically. But it uses an exception for an ordinary question, and it tests only one of the two methods. A declared list is simpler, and the doc comment tells anyone who overrides a correction method to override the list too.

The property returns a clone of the array rather than the array itself. The array is static and shared by every instance, so handing out the original would let one caller change what every instance reports. Cloning needs no new import because Clone is a member of every array. For the membership test I use a foreach loop, which avoids adding a using directive for Array.IndexOf. On a list of three entries the cost does not matter.

Edge cases follow from the list. A factor of 0, 3, 8 or any negative number is not in it, so IsSupportedInterpFactor returns false. Those are exactly the values for which both switches reach their default and throw. For example, a caller holding 3 today can only call IntOffset_AR(3) and get exHardware. With the new member, IsSupportedInterpFactor(3) returns false first, and IntOffset_AR(3) still throws with the same message if called. For 4, IsSupportedInterpFactor(4) returns true, IntOffset_AR(4) still returns 4 and ILengthCorrection_SR(4) still returns 63. Nothing about these results changes.

The two correction methods keep their switches exactly as they are. I do not make them consult the list. Doing so would either change the exception text or add a second check ahead of the switch, and that is not what this task is about. Only their doc comments change. Each will say that the accepted factors are the ones in SupportedInterpFactors, and that IsSupportedInterpFactor lets a caller check first. The existing notes keep their claims: the shared offset of 4 for factors 2 and 4, and the growth to 27 and 63.

No caller needs to change. Every existing member keeps its name, signature and results. The acquisition code can go on passing InterpolationFactor into IntOffset_AR and ILengthCorrection_SR, and get the same numbers and the same exceptions. Using the new check in the acquisition path or the user interface is a separate step for later.

A test should check that each factor returned by SupportedInterpFactors passes through both IntOffset_AR and ILengthCorrection_SR without throwing. It should check that IsSupportedInterpFactor is false for 0, 3 and a negative value, and that both corrections throw for those same values. That keeps the list and the switches from drifting apart. It should also check that changing an element of the returned array does not change a second call to SupportedInterpFactors.

@@ -29,6 +29,10 @@
 		private const int NONE_NUM_CHANNELS = 0;
 		private const int ALSHELL_BLOCKSIZE = 1024;
 		private const double ALSHELL_SAMPLINGRATE = 1000d;
+		/// <summary>
+		/// Interpolation factors that IntOffset_AR and ILengthCorrection_SR accept in this base class.
+		/// </summary>
+		private static readonly int[] ALSHELL_INTERP_FACTORS = { 1, 2, 4 };
 
 		/// <summary>
 		/// Set only by the constructor, and the base class reports it unchanged through
@@ -117,6 +121,33 @@
             {
                 return ALSHELL_SAMPLINGRATE;
             }
+        }
+
+        /// <summary>
+        /// Interpolation factors that IntOffset_AR and ILengthCorrection_SR accept, in ascending
+        /// order. A copy is returned so callers cannot alter the shared table. A derived class that
+        /// overrides either correction method to accept other factors overrides this as well.
+        /// </summary>
+        public virtual int[] SupportedInterpFactors
+        {
+            get
+            {
+                return (int[])ALSHELL_INTERP_FACTORS.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True when InterpFactor is one of SupportedInterpFactors, so a caller can reject a bad
+        /// factor before IntOffset_AR or ILengthCorrection_SR throws exHardware for it.
+        /// </summary>
+        public virtual bool IsSupportedInterpFactor(int InterpFactor)
+        {
+            foreach (int factor in SupportedInterpFactors)
+            {
+                if (factor == InterpFactor)
+                    return true;
+            }
+            return false;
         }
 
 
@@ -347,9 +378,10 @@
 		}
 
 		/// <summary>
-		/// Accepts only interpolation factors 1, 2 and 4, and factors 2 and 4 share offset 4. Any
-		/// other factor, such as 0 or 3, throws exHardware rather than defaulting to 0 as the
-		/// decimation lookup does.
+		/// Accepts only the interpolation factors in SupportedInterpFactors (1, 2 and 4), and factors
+		/// 2 and 4 share offset 4. Any other factor, such as 0 or 3, throws exHardware rather than
+		/// defaulting to 0 as the decimation lookup does; IsSupportedInterpFactor lets a caller
+		/// check a factor beforehand.
 		/// </summary>
 		public virtual int IntOffset_AR(int InterpFactor)
 		{
@@ -368,8 +400,9 @@
 		}
 
 		/// <summary>
-		/// Takes the same factors as IntOffset_AR, but the correction grows with the factor: 1
-		/// gives 0, 2 gives 27, 4 gives 63. Any other factor throws.
+		/// Takes the same factors as IntOffset_AR, those in SupportedInterpFactors, but the
+		/// correction grows with the factor: 1 gives 0, 2 gives 27, 4 gives 63. Any other factor
+		/// throws, and IsSupportedInterpFactor reports it as unsupported.
 		/// </summary>
 		public virtual int ILengthCorrection_SR(int InterpFactor)
 		{
